Taking back an armed bomb is not a clear action in battle. Pressing Cancel with a bomb selected returns the bomb and, in the same press, also cancels the crash in progress, so a player who only wanted to drop the bomb loses more than that. The Bomb, Pause, Vision and Potion buttons return it without a sound of their own. Cancel should return only the bomb when one is selected and cancel the crash on the next press. Every button that returns a bomb should play the usual toggle sound once. The item refund must stay the same.

An armed bomb is a pending state: the input manager reports it through GetBombState, and one unit seems to have left itemSlot1 already, since every handler that undoes the selection adds one back. The undo has four parts. The state is cleared, itemSlot1 goes up by one, the select effect is cancelled if it exists, and the item count is redrawn. All seven handlers concerned, OnCrash, OnPaint, OnCancel, OnPause, OnVision, OnPotion and OnBomb, do these four things in the same order.

They differ in what the player gets afterwards. OnCancel runs the undo and then falls straight through to the toggle sound and MakePuzzle.instance.puzzleCrashCancel(). Nothing records that the press has already done something useful. One press therefore undoes two separate things, and a player who only changed their mind about the bomb has no way to say so with the Cancel button.

The second difference is feedback. OnCrash, OnPaint and OnCancel play interface___toggle_01 after the undo, whether or not a bomb was pending. OnBomb returns right after the refund with no sound call. OnPause, OnVision and OnPotion also refund without one. In those four the only sign is the effect vanishing and the counter changing, which is easy to miss when a popup or tooltip comes up in the same moment.

Take an example with itemSlot1 at 2 and a bomb armed. Today a press on Cancel clears the state, brings itemSlot1 to 3, plays the toggle sound and calls puzzleCrashCancel. With the new behaviour the same press clears the state, brings itemSlot1 to 3, plays the toggle sound once and stops there. A second press finds no bomb, leaves itemSlot1 at 3, plays the sound and calls puzzleCrashCancel if a puzzle instance exists.

The same start on the Bomb button gives itemSlot1 at 3 and silence today. Afterwards it gives 3 and one toggle sound, and the handler still returns before it reaches appearToopTip(13). With no bomb armed, OnBomb goes to the tooltip exactly as it does now, with no added sound, because nothing has been taken back.

Both wishes depend on the same fact: whether this press took a bomb back. So I want one method, takeBackPendingBomb, that does the undo, plays the sound and returns true, or returns false and touches nothing when no bomb is pending. OnCancel and OnBomb use the answer to stop early, OnCrash and OnPaint use it to decide about their own sound, and the remaining three can ignore it.

The smaller alternative is a return inside OnCancel's block and a sound call pasted into four others. That would work, but it leaves seven copies of the undo, and the mismatch in feedback exists precisely because each copy goes its own way. Putting the sound next to the refund means a handler cannot do one and forget the other. The amount of code touched is larger, but each place becomes one call or one short condition.

I also consider leaving the sound out of the shared method and letting each handler play it. That keeps OnCrash and OnPaint a little simpler, but it brings back the chance of a silent refund in the other four, which is half of what I am fixing. Having the method own the sound costs one condition in the two mode handlers, and I find that the better trade.

That condition matters. If OnCrash called the shared method and then played its own toggle sound as before, an armed bomb would produce the same clip twice in one press. So OnCrash and OnPaint play it only when the method returns false. For the player nothing changes there: one sound per press with or without a bomb, and inputType is set right afterwards in both cases.

Skipping puzzleCrashCancel on the first press needs a reason to believe that the bomb's own cleanup does not rely on it. OnBomb supplies that: it already deselects an armed bomb with the same four parts and returns without calling puzzleCrashCancel. If that is enough for the Bomb button, it should be enough for Cancel. It is still worth checking on a device that no tile marking stays behind after the bomb is dropped this way.

The present blocks test ManageScene.m_Instance for null just before refreshItemCount, although the first line of each block has already gone through m_Instance to ask for the bomb state. That test cannot protect anything at that point, so I do not carry it into the shared method. The check on sfxItemBombSelect is different, because the effect may not exist, and it stays in front of SetCancel.

The handlers keep their names, visibility and empty parameter lists, which matters because the buttons are probably wired to them by name in the scene. The new method stays private to the class, as nothing outside needs it. OnPotion's early return for multi stages sits ahead of the undo and remains there, so a potion press in a multi stage still neither refunds a bomb nor plays the new sound. The comments in OnCrash and OnCancel describe the old flow and need rewording to match.

Pause, Vision and Potion continue with their own work after the undo. With a bomb armed, Vision will refund it, sound the toggle and then show tooltip 12, and Potion does the same with tooltip 11. If the tooltip or the stop popup has an opening sound of its own, the two will probably overlap for a moment. I accept that, since the toggle reports a different event, and without an armed bomb those three buttons sound as they do today.

A test should pin down the Cancel sequence first: armed with itemSlot1 at 2, one press gives 3, a cleared state, one sound and no call to puzzleCrashCancel, and the next press makes that call without moving the count. For the other six handlers it should check that an armed bomb is refunded exactly once with exactly one toggle sound from the handler. Finally, with nothing armed, Bomb, Pause, Vision and Potion should request no toggle sound themselves, while Crash and Paint still request one.

@@ -20,20 +20,10 @@
 	//# 십자선 
 	public void OnCrash()
 	{
-		// Switches taps to crash mode. A pending bomb selection is undone first: the bomb state is
-		// cleared, one item is added back to itemSlot1, the bomb-select effect is cancelled and
-		// the item count is redrawn.
-		if(ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState()){
-			ManageScene.m_Instance.m_ManageInputPuzzle.SetBombState(false);
-			ManageScript.MyInformation.itemSlot1++;
-
-			if(null!= sfxItemBombSelect )
-				sfxItemBombSelect.SetCancel();
-
-			if(null != ManageScene.m_Instance)
-				ManageScene.m_Instance.m_MakeGame.refreshItemCount();
-		}
-		ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
+		// Switches taps to crash mode. A pending bomb selection is taken back first. That already
+		// plays the toggle sound, so it is played here only when no bomb was pending.
+		if(false == takeBackPendingBomb())
+			ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
 		inputType = eGameInputType.Crash;
 		// The crash button is tinted white and the paint button colorDisable. Setting a
 		// TweenColor's from and to to the same colour and enabling it makes it hold that one
@@ -71,16 +61,8 @@
 	{
 		// Mirrors OnCrash with the roles swapped: a pending bomb is refunded, paint becomes the
 		// input type and the paint button is tinted white.
-		if(ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState()){
-			ManageScene.m_Instance.m_ManageInputPuzzle.SetBombState(false);
-			ManageScript.MyInformation.itemSlot1++;
-			if(null!= sfxItemBombSelect )
-				sfxItemBombSelect.SetCancel();
-
-			if(null != ManageScene.m_Instance)
-				ManageScene.m_Instance.m_MakeGame.refreshItemCount();
-		}
-		ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
+		if(false == takeBackPendingBomb())
+			ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
 		inputType = eGameInputType.Paint;
 		nguiColorPaint.from = nguiColorPaint.to = Color.white;
 		nguiColorCrash.from = nguiColorCrash.to = MakePuzzle.colorDisable;
@@ -113,20 +95,33 @@
 	//# 취소
 	public void OnCancel()
 	{
-		// Refunds a pending bomb, then asks MakePuzzle to cancel the crash in progress, but only
-		// if a puzzle instance exists.
-		if(ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState()){
-			ManageScene.m_Instance.m_ManageInputPuzzle.SetBombState(false);
-			ManageScript.MyInformation.itemSlot1++;
-			if(null!= sfxItemBombSelect )
-				sfxItemBombSelect.SetCancel();
-
-			if(null != ManageScene.m_Instance)
-				ManageScene.m_Instance.m_MakeGame.refreshItemCount();
-		}
+		// Backs out one step per press. With a bomb pending, only the bomb is taken back. Otherwise
+		// MakePuzzle is asked to cancel the crash in progress, but only if a puzzle instance
+		// exists.
+		if(takeBackPendingBomb())
+			return;
 		ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
 		if( null != MakePuzzle.instance )
 			MakePuzzle.instance.puzzleCrashCancel();
+	}
+	/// <summary>
+	/// Takes back a pending bomb selection: clears the bomb state, adds one item back to
+	/// itemSlot1, cancels the bomb-select effect, redraws the item count and plays the toggle
+	/// sound. Returns true if a bomb was pending; otherwise it does nothing and returns false.
+	/// </summary>
+	bool takeBackPendingBomb()
+	{
+		if(false == ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState())
+			return false;
+
+		ManageScene.m_Instance.m_ManageInputPuzzle.SetBombState(false);
+		ManageScript.MyInformation.itemSlot1++;
+		if(null!= sfxItemBombSelect )
+			sfxItemBombSelect.SetCancel();
+
+		ManageScene.m_Instance.m_MakeGame.refreshItemCount();
+		ManageScript.instance.PlaySoundEffect(eSoundName.interface___toggle_01);
+		return true;
 	}
 	//# 스테이지
 	public void OnStage()
@@ -143,15 +138,7 @@
 		// the trail curve and refunds any pending bomb before the stop popup opens.
 		ManageScene.m_Instance.m_MakeGame.showTrailCurve(false);
 		//아이템 선택해제
-		if(ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState()){
-			ManageScene.m_Instance.m_ManageInputPuzzle.SetBombState(false);
-			ManageScript.MyInformation.itemSlot1++;
-			if(null!= sfxItemBombSelect )
-				sfxItemBombSelect.SetCancel();
-
-			if(null != ManageScene.m_Instance)
-				ManageScene.m_Instance.m_MakeGame.refreshItemCount();
-		}
+		takeBackPendingBomb();
 
 		if( ManageScript.MyInformation.typeStage == eStageType.multi ||
 			ManageScript.MyInformation.typeStage == eStageType.multi_ai )
@@ -257,15 +244,7 @@
 	public void OnVision()
 	{
 		// Refunds a pending bomb, then shows tooltip 12 rather than running an effect itself.
-		if(ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState()){
-			ManageScene.m_Instance.m_ManageInputPuzzle.SetBombState(false);
-			ManageScript.MyInformation.itemSlot1++;
-			if(null!= sfxItemBombSelect )
-				sfxItemBombSelect.SetCancel();
-
-			if(null != ManageScene.m_Instance)
-				ManageScene.m_Instance.m_MakeGame.refreshItemCount(); 
-		}
+		takeBackPendingBomb();
 		ManageScene.m_Instance.m_MakeGame.appearToopTip(12);
 	}
 	//# 포션시행
@@ -276,15 +255,7 @@
 			ManageScript.MyInformation.typeStage == eStageType.multi_ai )			return;
 
 		// Blocked in multi stages. Otherwise it refunds a pending bomb and shows tooltip 11.
-		if(ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState()){
-			ManageScene.m_Instance.m_ManageInputPuzzle.SetBombState(false);
-			ManageScript.MyInformation.itemSlot1++;
-			if(null!= sfxItemBombSelect )
-				sfxItemBombSelect.SetCancel();
-
-			if(null != ManageScene.m_Instance)
-				ManageScene.m_Instance.m_MakeGame.refreshItemCount();
-		}
+		takeBackPendingBomb();
 		ManageScene.m_Instance.m_MakeGame.appearToopTip(11);
 	}
 	/// <summary>
@@ -336,18 +307,8 @@
 	{
 		// Works as a toggle. If a bomb is already selected, pressing again deselects it, refunds
 		// it and returns. Otherwise tooltip 13 is shown.
-		if(ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState())
-		{
-			ManageScene.m_Instance.m_ManageInputPuzzle.SetBombState(false);
-			ManageScript.MyInformation.itemSlot1++;
-
-			if(null!= sfxItemBombSelect )
-				sfxItemBombSelect.SetCancel();
-
-			if(null != ManageScene.m_Instance)
-				ManageScene.m_Instance.m_MakeGame.refreshItemCount();
+		if(takeBackPendingBomb())
 			return;
-		}
 
 		ManageScene.m_Instance.m_MakeGame.appearToopTip(13);
 	}
